When an agent finishes idling at a node, or gives up on a node it couldn't reach within `attemptTime`, it draws its next node from the whole group. That draw can return the very node it just left or failed to reach. The agent then sits idle again or keeps chasing an unreachable point. Whenever the group has more than one node, the next pick (including through `pickNew`) should be a different node.

Right now `pickNode` draws `Random.Range(0, nodeGroup.transform.GetChildCount())` and returns that child's position. Nothing ties the draw to the node the agent is already after. `Wander` calls `pickNode` in two situations where a repeat is harmful. After the idle period it picks again and sets `arrived = false`. If it gets the same node, the agent is still inside `targetAcquiredDist`, so on the next step it "arrives" at once and idles a second time without moving. After `attemptTime` runs out it also picks again. A repeat there means it keeps heading for the node it just failed to reach, probably because something blocks the way.

I want to exclude the current node from the draw, not redraw until the result differs. A redraw loop has no fixed cost. It also needs care so it can't spin forever when only one node exists. The usual trick is cleaner: draw from `nodeCount - 1` slots and shift any result at or above the current index up by one. That keeps the other nodes equally likely and uses a single random call. To know the current node I track its index in a new private field, `currentNodeIndex`, which starts at -1. I could compare the returned position against `currentTarget` instead, but nodes are transforms and may move. `currentTarget` is also `Vector3.zero` before the first pick, so a node at the origin would be skipped wrongly. An index avoids both problems. `pickNode` sets the field itself. Every caller in this class assigns its result to `currentTarget`, and so does `pickNew`, so the field always matches the target actually in use.

Edge cases: with a single child there is no alternative, so the old full-range draw stays and returns index 0. The first call after `Start` has `currentNodeIndex` at -1 and also uses the full range. If children are removed at runtime and the stored index is now at or past `nodeCount`, I fall back to the full range rather than shift into an index that no longer exists. An empty group still fails as before. The comment already says `nodeGroup` needs at least one child, and I keep that line but adjust it to the new draw. The field is private, so Unity won't serialize it, and the inspector and saved scenes are unaffected.

For example, with three children and the agent heading for index 1, the present code draws `Random.Range(0,3)` and returns node 1 a third of the time. The new code draws `Random.Range(0,2)`. A 0 stays 0 and a 1 becomes 2, so the picks are nodes 0 and 2, each half the time, and never node 1. With one child, both versions return node 0.

A test should pin down a few things. With several nodes, repeated `pickNew` calls never return the same position twice in a row. With one node, it keeps returning that node. After the group shrinks below the stored index, the pick still lands inside the current child range.

@@ -14,6 +14,7 @@
 	private Vector3 currentTarget;
 	private bool arrived;
 	private float arrivedTime;
+	private int currentNodeIndex = -1;		// child index of the node we're currently after, -1 before the first pick
 	
 	private MeshRenderer meshR;
 
@@ -87,9 +88,22 @@
 		
 	public Vector3 pickNode () {
 	
-		// The int overload of Random.Range excludes its max, so any child index can be chosen;
-		// nodeGroup needs at least one child.
-		var localNum = Random.Range(0,nodeGroup.transform.GetChildCount());	// choose a node by index
+		// The int overload of Random.Range excludes its max, so the draws below stay inside the
+		// child range; nodeGroup needs at least one child.
+		var nodeCount = nodeGroup.transform.GetChildCount();
+		var localNum = 0;
+		if (nodeCount > 1 && currentNodeIndex >= 0 && currentNodeIndex < nodeCount) {
+			// leave the node we're already heading for (or idling at) out of the draw, so that
+			// finishing an idle or giving up on a target always moves on to a different node
+			localNum = Random.Range(0,nodeCount - 1);				// choose among the other nodes
+			if (localNum >= currentNodeIndex) {
+				localNum++;										// skip over the current node's index
+			}
+		}
+		else {													// only one node, first pick, or the group shrank
+			localNum = Random.Range(0,nodeCount);					// choose a node by index
+		}
+		currentNodeIndex = localNum;								// remember which node we're now after
 		var node = nodeGroup.transform.GetChild(localNum);			// use the index to select it
 		return node.position;									// send its position back
 	}
